The party floor is built from a map text and a few inspector settings, and when any of them is wrong the failure is silent or unhelpful. A map with fewer lines than the height leaves whole rows empty, and the game only crashes later with a null reference somewhere in the snake logic. A line shorter than the width stops the build halfway with a bare index error. Out-of-grid cell lookups, loot without the expected component and inconsistent loot removal give equally vague errors. I want each of these to fail early or warn with a message that names the map line, row, coordinates or object involved. An unusable floor size should also be reported.

Right now `Start` splits the map text on `System.Environment.NewLine` and fills rows from `height - 1` downward, one line per row, reading `width` characters from each line. Nothing checks the input first. If the map has fewer lines than `height`, the `foreach` simply runs out. The lower rows of `cells` stay null and nothing reports it. The first sign of trouble is a later `NullReferenceException` from `cells[x, y].GetComponent<FloorCell>()` in `getCell` or `cleanUp`, far from the real cause. If a line is shorter than `width`, `line[i]` throws a plain `IndexOutOfRangeException` partway through a row. By then every row above it and part of the current row already exist.

A concrete case shows the first problem. Take width 10 and height 3 with a map of only two lines. Today rows 2 and 1 are built and row 0 is left null. `Start` finishes without complaint, and the spawner's `getCell(x, 0)` later fails with a null reference. A second case comes from the newline split. Suppose the map file was saved with plain line feeds and is read where the environment newline is carriage return plus line feed. Then the whole text is one element. Only the top row is built, from the first ten characters, and rows 1 and 0 are null. Both mistakes are easy to make when editing a map, and both surface somewhere else.

I want all of this checked before a single cell is instantiated, so a bad map never leaves a half-built grid in the scene. I'll move the validation into a private `checkMap` method that `Start` calls right after the split. It throws `System.InvalidOperationException` with a message built from the map's name and the numbers involved. The file already writes `System.` qualified names such as `System.Environment` and `System.StringSplitOptions`, so no new using directive is needed. An exception thrown from `Start` is what Unity logs against the object. It stops this component before it creates anything, which is the behaviour I want for a configuration error.

The line count check compares `lines.Length` with `height`. Line k (0-based) goes to row `height - 1 - k`. When only L lines exist, rows `height - 1` down to `height - L` get built and rows 0 to `height - L - 1` would stay empty, and the message states exactly that range. For the two-line example it reads "Map '…' has 2 line(s) but height is 3; rows 0 to 0 would be left empty." The single-line case gives "has 1 line(s) but height is 3; rows 0 to 1…". A trailing newline at the end of the file adds an empty final element. That element comes after the first `height` lines and is never looked at, as it is today, so it does not trip the check.

The width check walks only the first `height` lines, since later lines are ignored by the build loop anyway. For width 10 and height 3, a second line of 8 characters now gives "line 2 (row 1) has 8 character(s) but width is 10." A person can fix that in the text file straight away. Line numbers are 1-based because that is how an editor shows them, and the row number matches the cell's y coordinate in the scene. Lines longer than `width` stay fine, as before.

The same method also rejects a non-positive `width` or `height`. A negative value already fails today inside the array allocation with an unhelpful error. A zero value builds an empty grid that nothing can use: the spawner draws `Random.Range(0, 0)`, gets 0, and then indexes a zero-sized array. This is one of the cases where something that "worked" before now throws. That is deliberate, because such a floor can only crash later.

Next I check the objects the build relies on. Every cell gets `ToLightUp` looked up on a clone of `cellPrefab`, wall cells also get `SpriteRenderer` and `FloorCell`, and the camera gets `Camera` and `Transform`. A prefab missing one of these components currently produces a null reference inside the loop, or only on the first wall cell for `SpriteRenderer` and `FloorCell`. Checking the prefab once up front and naming the required components is cheaper than checking every clone, and it fails at the same point as the map checks. The camera check works the same way. I'm keeping these checks to what `Start` itself needs. `snakeState.head` is another component's business, and I leave it alone.

`getCell` carries the comment "No bounds check; callers pass in-grid coordinates". The snake logic calls it with `snakeElement.targetX`/`targetY`, and the tests call it directly. When a coordinate is off the grid, today's error is the runtime's generic array message, with no coordinates and no grid size. I'll add the same bounds test that `lightCell` already uses. I throw `System.IndexOutOfRangeException` again, now with a message like "Cell (10, 4) is outside the 10x12 floor." Keeping the exception type means any caller that catches or expects an index error behaves as before, and only the text improves. The old comment becomes false, so I replace it.

`removeLoot` has two silent failure modes. `loots.Remove` returns false when the loot was never spawned or was already removed, and the result is thrown away. The method also finds the cell by truncating the loot's position. If the loot has drifted, it clears whatever that cell holds, possibly another loot. I don't want to change what the method does, because the snake code calls it both for eaten loot and for called units. But both situations deserve a `Debug.LogWarning` naming the object, its position, the cell and what the cell actually holds. Clearing continues "anyway", as it does now. A null argument still ends in a null reference, just as it does today. I'm not adding a guard for that.

`spawnLoot` takes `GetComponent<SnakeElement>()` and dereferences it at once. A loot prefab without that component gives a bare null reference. I'll throw `System.ArgumentException` naming the object and the parameter `loot` instead. That is a different exception type for that case, but the old one carried no information, and the task asks for the clearer one. After the cell lookup I also warn when the target cell is a wall or already holds loot. In the second case the old loot stays in `loots` but loses its cell. The spawner probably checks the cell before calling, but the tests call `spawnLoot` directly with their own coordinates. A warning leaves the current assignment untouched and still makes the slip visible.

I considered warnings instead of exceptions for the map problems, with `Start` padding short lines as floor and missing rows as walls. That would invent level content the designer did not write and hide the mistake. It would also silently change what a broken map means. Failing loudly with a precise location is the smaller and more honest change. I also leave the newline split alone: changing how the text is parsed is a different task, and the line-count message now points straight at it when it goes wrong.

The visible differences for callers are these. `Start` throws on a missing map, a non-positive size, too few lines, short lines, or a prefab or camera missing components. `getCell` throws the same exception type with a descriptive message. `spawnLoot` throws `ArgumentException` for a loot without `SnakeElement`. `removeLoot` and `spawnLoot` log warnings in suspicious cases. Every correct call behaves exactly as before. `lightCell` still ignores off-grid coordinates, so the wave code can still light cells past the edges.

Tests should pin down a few things. A map with fewer lines than `height`, and one with a short line, each throw before any cell exists, with the row and line numbers in the message. `getCell(width, 0)` and `getCell(0, -1)` throw `IndexOutOfRangeException` with the grid size in the text. Spawning onto an occupied cell and removing an unknown loot log a warning and otherwise behave as today.

@@ -24,10 +24,15 @@
 	List<Wave> waves = new List<Wave>();
 
 	void Start() {
+		if(map == null) {
+			throw new System.InvalidOperationException("PartyFloor '" + name + "' has no map assigned.");
+		}
 		string[] lines = map.text.Split(new string[] {System.Environment.NewLine}, System.StringSplitOptions.None);
+		checkMap(lines);
 		cells = new GameObject[width, height];
 		// Rows fill from height-1 downward, so with height 3 the lines map to rows 2, 1, 0; later
-		// lines are ignored, and each line needs at least width characters.
+		// lines are ignored. checkMap has already made sure the first height lines exist and hold
+		// at least width characters each.
 		int rowNum = height;
 		foreach (string line in lines) {
 			rowNum--;
@@ -53,6 +58,36 @@
 		snakeState.head.GetComponent<Transform>().position = new Vector3(2, 2, 0);
 	}
 
+	// Throws with the offending line and row when the map text or the prefab and camera cannot
+	// build a width x height grid, before any cell is created.
+	private void checkMap(string[] lines) {
+		if(width <= 0 || height <= 0) {
+			throw new System.InvalidOperationException("PartyFloor '" + name + "' has an invalid size " +
+				width + "x" + height + "; width and height must both be positive.");
+		}
+		if(lines.Length < height) {
+			throw new System.InvalidOperationException("Map '" + map.name + "' has " + lines.Length +
+				" line(s) but height is " + height + "; rows 0 to " + (height - lines.Length - 1) +
+				" would be left empty.");
+		}
+		for(int k = 0; k < height; ++k) {
+			if(lines[k].Length < width) {
+				throw new System.InvalidOperationException("Map '" + map.name + "' line " + (k + 1) +
+					" (row " + (height - 1 - k) + ") has " + lines[k].Length +
+					" character(s) but width is " + width + ".");
+			}
+		}
+		if(cellPrefab == null || cellPrefab.GetComponent<FloorCell>() == null ||
+			cellPrefab.GetComponent<ToLightUp>() == null || cellPrefab.GetComponent<SpriteRenderer>() == null) {
+			throw new System.InvalidOperationException("PartyFloor '" + name +
+				"' needs a cell prefab with FloorCell, ToLightUp and SpriteRenderer components.");
+		}
+		if(worldCamera == null || worldCamera.GetComponent<Camera>() == null) {
+			throw new System.InvalidOperationException("PartyFloor '" + name +
+				"' needs a world camera object with a Camera component.");
+		}
+	}
+
 	public List<GameObject> getLootList() {
 		// Returns the live list, so callers see removals made by removeLoot.
 		return loots;
@@ -67,7 +102,13 @@
 	}
 
 	public FloorCell getCell(int x, int y) {
-		// No bounds check; callers pass in-grid coordinates.
+		// Off-grid coordinates are a caller bug; report them with the grid size instead of a bare
+		// array index error.
+		if(x >= width || x < 0 ||
+			y >= height || y < 0) {
+			throw new System.IndexOutOfRangeException("Cell (" + x + ", " + y + ") is outside the " +
+				width + "x" + height + " floor.");
+		}
 		return cells[x, y].GetComponent<FloorCell>();
 	}
 
@@ -127,21 +168,39 @@
 	}
 
 	public void removeLoot(GameObject lootToRemove) {
-		loots.Remove(lootToRemove);//WARNING : SLOW NEEDED ONLY IF CALL IS USED
+		if(!loots.Remove(lootToRemove)) {//WARNING : SLOW NEEDED ONLY IF CALL IS USED
+			Debug.LogWarning("removeLoot: '" + lootToRemove.name +
+				"' is not in the loot list; it was already removed or never spawned.");
+		}
 		// The cell is found from the loot's world position truncated to int, so the loot must
-		// still sit on its cell when this runs.
+		// still sit on its cell when this runs; a mismatch is reported but the cell is cleared.
 		int x = (int)lootToRemove.transform.position.x;
 		int y = (int)lootToRemove.transform.position.y;
 		FloorCell f = getCell(x, y);
+		if(f.loot != lootToRemove) {
+			Debug.LogWarning("removeLoot: '" + lootToRemove.name + "' is at " + lootToRemove.transform.position +
+				" but cell (" + x + ", " + y + ") holds " +
+				(f.loot == null ? "no loot" : "'" + f.loot.name + "'") + "; clearing it anyway.");
+		}
 		f.loot = null; 
 		cells[x, y].GetComponent<ToLightUp>().reset();
 	}
 
 	public void spawnLoot(GameObject loot, int x, int y) {
 		SnakeElement elem = loot.GetComponent<SnakeElement>();
+		if(elem == null) {
+			throw new System.ArgumentException("spawnLoot: '" + loot.name + "' has no SnakeElement component.", "loot");
+		}
 		elem.targetX = x;
 		elem.targetY = y;
 		FloorCell fl = getCell(x, y);
+		if(fl.wall) {
+			Debug.LogWarning("spawnLoot: '" + loot.name + "' placed on wall cell (" + x + ", " + y + ").");
+		}
+		if(fl.loot != null) {
+			Debug.LogWarning("spawnLoot: '" + loot.name + "' replaces '" + fl.loot.name + "' on cell (" +
+				x + ", " + y + "); the old loot stays in the loot list without a cell.");
+		}
 		fl.loot = loot;
 		ToLightUp tlu = fl.GetComponent<ToLightUp>();
 		tlu.blink(elem.colorA);
